With two projects open, the manager window can be showing one while the user works in the other. Running the command then just hides the window, so a second run is needed to get the manager for the active document.

When the visible window belongs to a different document, one run should move it to the active document and bring it to the front, restoring it if it is minimised. If that cannot be completed, for example because Setup is dismissed, the window stays as it was. Running the command for the document already shown must still hide the window.

The command treats visibility as the only question. If SharedItems.ActiveManagerWindow exists and its Visibility is Visible, Execute hides it and returns Result.Succeeded before anything looks at which document is active. That is a fine toggle while a single project is open. The header says one window is shared while managers are kept under each document's path, so with several projects open the window and the active document can drift apart, and the toggle has no notion of that.

Take documents A and B, with the window opened from A. The user activates B and runs the command. Under the present condition the window is non-null and visible, so it is hidden and the command reports success with nothing on screen. Only a second run gets past the check and presents B. With the new condition, ShowsOtherDocument compares A with B and returns true, the hide branch is skipped, and the same run carries on and leaves the window showing B. If the user stays in A, the helper returns false and the window is hidden exactly as before.

The drift matters beyond the extra click. Values picked in the window go through Manager_ApplyValue, which raises an external event that runs later. That handler probably works on whatever document is active at that moment, so a window still showing A's classifications while B is in front invites assigning from the wrong list. Making the switch a single step shortens the time a user spends in that state.

I need a way to know what the window shows. Comparing its DataContext with the manager for the active document is tempting, because that comparison already exists further down. But managers are kept by document path, and projects that have never been saved all have an empty path, so two of them would look like the same document. Saving a project for the first time would have the opposite effect: its path changes and the window would suddenly seem to belong to something else. Remembering the Document itself avoids both problems, so I keep it in a static field, which has to be static because the window outlives the command instance that opened it.

Holding a Document has one hazard: the user can close that project while the window is still up. The helper therefore asks IsValidObject first and treats a closed document as another document, without calling Equals on a dead object. The outcome is also the useful one, since the window moves to the project that is still open. Reopening the same file probably yields a new Document, and that leads to a switch as well, which is right because the old one is gone.

Two cases should stay with today's behaviour. If there is no active UIDocument, there is nothing to switch to, so the helper returns false and a visible window is simply hidden. If no shown document has been recorded, for instance because some other code put the window up, I also return false. That keeps the toggle as the default and makes switching something that happens only when I positively know the window belongs elsewhere.

Skipping the hide is most of the work. The existing window is picked up by the null-coalescing expression and its DataContext is replaced when it differs from the manager in hand, so the switch needs no second window and the position on screen carries over. I considered closing the old window and creating a fresh one, but that would throw the placement away for no gain. For two unsaved projects that end up with the same manager the DataContext stays put, and the run just brings the window forward and records the new document.

Calling Show on a window that is already visible does nothing the user can see. If it sits behind something or is minimised, the switch would look like a command that failed. So when the window was visible at the start, I restore it from the minimised state and call Activate. I do this only for the switch, because opening a new or hidden window through Show behaves well already and I don't want to alter it.

The Closed subscription needs care too. Today every pass that reaches Show adds Wnd_Closed again, and because it is an instance method each command instance contributes its own delegate. Clearing a reference several times is harmless, but switching makes those passes more frequent and the handlers would pile up on a long-lived window. Making the handler static lets a detach followed by an attach leave exactly one. The handler also clears the remembered document, so closing the window does not keep a project referenced.

I record the document only after Show, at the point of success. If an earlier step gives up, such as a dismissed Setup dialog, the window still shows A and the field still says A, so the two agree. Hiding the window in that case would lose something the user had open without giving anything back. Nothing changes for other code: Setup attaches the static Manager_ApplyValue to its new manager, and that method keeps its signature, while the ribbon button refers to CmdManager by type and the type stays as it is.

A test would need a running Revit session, so I would work through a short set of cases there. Showing A and running in A hides the window. Showing A and running in B leaves it visible with B's manager, and running in B again hides it. The same sequence should hold for two unsaved projects, for a minimised window, and after A has been closed. One point still has to be checked: whether Setup itself replaces the window's content for the active document, in which case the next run would merely bring the window forward once before the toggle resumes.

@@ -1,6 +1,7 @@
 /*
- * Opens the modeless classification manager for the active document, or hides it if it is already
- * showing. It checks the document's extensible storage and runs Setup when no workbook path is
+ * Opens the modeless classification manager for the active document. When the window is already
+ * showing, it is hidden if it shows that document and switched over if it shows another one.
+ * The command checks the document's extensible storage and runs Setup when no workbook path is
  * stored. It then reuses or loads the manager that SharedItems keeps under the document's path.
  * One window is shared through SharedItems.ActiveManagerWindow, and values applied in it are
  * handed to an external event.
@@ -19,14 +20,21 @@
 [Transaction(TransactionMode.Manual)]
 public class CmdManager : IExternalCommand
 {
+    // The document the shared window was last shown for. The document itself is kept rather than
+    // its path, because all unsaved documents have the same empty path.
+    private static Document _shownDocument;
+
     #region Implementation of IExternalCommand
 
     public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
     {
-        // Running the command while the window is visible acts as a toggle: it hides the window
-        // and reloads nothing.
-        if ((SharedItems.ActiveManagerWindow != null) &&
-            (SharedItems.ActiveManagerWindow.Visibility == System.Windows.Visibility.Visible))
+        bool wasVisible = (SharedItems.ActiveManagerWindow != null) &&
+            (SharedItems.ActiveManagerWindow.Visibility == System.Windows.Visibility.Visible);
+
+        // Running the command while the window shows the active document acts as a toggle: it
+        // hides the window and reloads nothing. A window that shows another document is left
+        // open here and switched to the active document below.
+        if (wasVisible && !ShowsOtherDocument(commandData.Application.ActiveUIDocument))
         {
             SharedItems.ActiveManagerWindow.Hide();
             return Result.Succeeded;
@@ -77,6 +85,8 @@
 
         var wnd = SharedItems.ActiveManagerWindow ?? new Wnd_Manager(manager);
 
+        // An existing window is either hidden or showing another document at this point. It is
+        // kept, so its position carries over, and only its content is replaced.
         if (wnd.DataContext != manager)
         {
             wnd.DataContext = manager;
@@ -88,14 +98,27 @@
         hlpr.Owner = System.Diagnostics.Process.GetCurrentProcess().MainWindowHandle;
         SharedItems.ActiveManagerWindow = wnd;
 
+        // The same window passes through here each time it is shown or switched, so the handler is
+        // detached first to keep it attached only once.
+        wnd.Closed -= Wnd_Closed;
+        wnd.Closed += Wnd_Closed;
+
         wnd.Show();
-        wnd.Closed += Wnd_Closed;
+        _shownDocument = doc;
+
+        if (wasVisible)
+        {
+            // Show does nothing for a window that is already visible.
+            BringToFront(wnd);
+        }
+
         return Result.Succeeded;
     }
 
-    private void Wnd_Closed(object sender, EventArgs e)
+    private static void Wnd_Closed(object sender, EventArgs e)
     {
         SharedItems.ActiveManagerWindow = null;
+        _shownDocument = null;
     }
 
     public static void Manager_ApplyValue(ManagerVM sender, ValueEntry applyValue)
@@ -108,4 +131,30 @@
     }
 
     #endregion
+
+    #region Window switching
+
+    private static bool ShowsOtherDocument(UIDocument activeUiDocument)
+    {
+        // Without an active or a remembered document there is nothing to switch between.
+        if ((activeUiDocument == null) || (_shownDocument == null))
+        {
+            return false;
+        }
+
+        // A document that has been closed in the meantime can no longer be the active one.
+        return !_shownDocument.IsValidObject || !_shownDocument.Equals(activeUiDocument.Document);
+    }
+
+    private static void BringToFront(System.Windows.Window wnd)
+    {
+        if (wnd.WindowState == System.Windows.WindowState.Minimized)
+        {
+            wnd.WindowState = System.Windows.WindowState.Normal;
+        }
+
+        wnd.Activate();
+    }
+
+    #endregion
 }
